The login state knows separate production, UAT and beta service locations, but outside code can only hand it a raw address or pass null to get production. Anything that wants UAT or beta has to carry its own copy of the address, and nothing can say which environment is in use. Let callers pick a known environment by name, look up its address, and ask which one the current location belongs to, including when none is set or the address is unfamiliar. Moving to another environment should end the current session; choices without a known address should be rejected. Existing address calls must behave as they do now.

The class keeps its known service locations as private fields, with the UAT one declared right beside the default. The comment on the default says what it is for: SetAddress falls back to it when it is given a null address. So production is reachable from outside without knowing its address, by passing null, while UAT has no such route. A caller who wants it must supply a full Uri that duplicates a value this class already holds.

The opposite question has no answer either. ServiceLocation is a plain auto-property and GetAddress hands back the same Uri. Code that wants to show a beta marker, say, has to compare addresses itself, and for that it again needs its own copies. Two sets of addresses drift apart sooner or later, and the class that owns them is the right place to settle both questions.

The smallest answer would be to make the fields public. That does let callers reach the addresses, but it leaves the comparison to each of them, and each would have to decide afresh what counts as a match. It also says nothing about what happens to a live session when the target moves. I prefer a small enum, ServiceEnvironment, with the fields kept private behind it.

The enum has three real environments plus None and Custom. None is what a reader gets before any location is set, which is a real state because ServiceLocation has no initial value. Custom covers any address that is not one of the three, since SetAddress accepts whatever Uri it is given. Folding either into Production would be misleading: an unset location is not the live service, and neither is a local test server.

CurrentEnvironment is computed from ServiceLocation on every read instead of being stored beside it. The property has a public setter, and SetAddress writes it too, so a stored value could fall out of step the moment somebody assigned the location directly. Deriving it costs at most three Uri comparisons, which is nothing for something read when a form opens or a label is drawn.

The comparison needs some care. Plain Uri equality takes the path into account, so the beta address followed by a path such as /v2 would not equal the beta address, although it clearly is the beta service. I compare only scheme, host and port through Uri.Compare with SchemeAndServer, ignoring case. A different port or plain http still counts as a different server and comes out as Custom. A relative Uri does not match an absolute one there either, so it lands on Custom without an exception.

Take a concrete case. With ServiceLocation set to the UAT address plus /v2, the present code can only return that Uri, and the caller must work out the rest. With the new lines CurrentEnvironment returns Uat, while GetAddress() still returns the full Uri with its path. After SetAddress(null) the location is the default, as it is now, and CurrentEnvironment reads Production.

Looking up an address becomes an overload of GetAddress that takes the environment. The parameterless one keeps its body and its result. The overload throws ArgumentOutOfRangeException for None and Custom, because neither stands for one particular address, and the same branch catches an integer cast to an undefined enum value. Returning null there would be worse: SetAddress turns null into production, so a meaningless choice would quietly select the live service.

SetEnvironment is where the session matters. The user and the ticket in this class come from whichever service was in use when they were obtained, so they probably mean nothing to another environment. Moving from beta to production therefore calls logout before the new location is set. The caller then has to set a service and sign in again, and the task says so plainly because it is noticeable.

I do not put that behaviour into SetAddress, tempting as it looks. Existing callers may well set the address after the service or after login, and clearing their state would break a sequence that works today. SetAddress keeps its present effect, and of the two only the new entry point, which nobody can be relying on yet, ends a session. The cost is that two ways of moving differ, and the summary on the new method states its side.

Two cases inside SetEnvironment do not log out. If the current location already belongs to the requested environment, the method returns at once and leaves the location untouched. Resetting it would strip a path such as /v2 that somebody chose on purpose, and ending a session for a move that goes nowhere would be a nuisance. If no location is set yet, there is no environment to leave, so startup code that sets the service first and picks the environment second keeps its service.

The order of work matters as well. The address is resolved on the first line, before the current environment is read and before logout can run. Calling SetEnvironment(Custom) while signed in to beta therefore throws with the service, user, ticket and location all as they were. Had the lookup come after logout, a bad argument would have cost the user the session and still not moved anywhere.

Two comments need to follow. The one on the default field gives the null fallback as its use, and it now also serves as the production address, so it should say both. The one in logout says every piece of session state is reset, and with an environment now readable it is fair to ask whether that is reset too. It is not, since logout leaves the location alone, and SetEnvironment writes the new one straight afterwards. Outside this class I would only check that no other type called ServiceEnvironment is in scope where callers use it, which is probably so.

Tests should pin the mapping both ways: each of the three environments set and read back, null giving None, a path on a known server still matching, and another port giving Custom. They should also cover a session surviving a repeat of the same environment and the first choice from an unset location, ending on a real move, and surviving a rejected argument. One more should confirm that SetAddress leaves a session alone. Since the class is static, each test has to call logout and set ServiceLocation back to null, or the results will depend on run order.

@@ -8,13 +8,30 @@
 namespace Dorrilia.Office.BusinessLibrary.Security
 {
     /// <summary>
+    /// The service environments that the login state can point at
+    /// </summary>
+    public enum ServiceEnvironment
+    {
+        /// <summary>No service location has been set yet</summary>
+        None,
+        /// <summary>The live service</summary>
+        Production,
+        /// <summary>The UAT service</summary>
+        Uat,
+        /// <summary>The beta service</summary>
+        Beta,
+        /// <summary>A service location that is none of the known ones</summary>
+        Custom
+    }
+
+    /// <summary>
     /// Container to hold pertinent information about the logged in user
     /// </summary>
     public static class LoginState
     {
         private static User userInfo;
         /// <summary>
-        /// Used by SetAddress when it is given a null address.
+        /// The production address. Also used by SetAddress when it is given a null address.
         /// </summary>
         private static readonly Uri DEFAULT_SERVICE_LOCATION = new Uri("https://api.vendor.example");
         private static readonly Uri UAT_SERVICE_LOCATION = new Uri("https://api-uat.vendor.example");
@@ -67,6 +84,40 @@
         /// The service location.
         /// </value>
         public static Uri ServiceLocation { get; set; }
+
+        /// <summary>
+        /// Gets the environment that the service location belongs to.
+        /// </summary>
+        /// <value>
+        /// The environment, worked out from <see cref="ServiceLocation"/> on each read.
+        /// </value>
+        public static ServiceEnvironment CurrentEnvironment
+        {
+            get
+            {
+                if (ServiceLocation == null)
+                {
+                    return ServiceEnvironment.None;
+                }
+
+                if (IsOnServer(DEFAULT_SERVICE_LOCATION))
+                {
+                    return ServiceEnvironment.Production;
+                }
+
+                if (IsOnServer(UAT_SERVICE_LOCATION))
+                {
+                    return ServiceEnvironment.Uat;
+                }
+
+                if (IsOnServer(BETA_SERVICE_LOCATION))
+                {
+                    return ServiceEnvironment.Beta;
+                }
+
+                return ServiceEnvironment.Custom;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the user info.
@@ -129,12 +180,37 @@
         }
 
         /// <summary>
+        /// Points at a known environment, ending the session when that means leaving another one
+        /// </summary>
+        /// <param name="environment">The environment.</param>
+        public static void SetEnvironment(ServiceEnvironment environment)
+        {
+            // Resolved first, so a choice without an address fails before anything changes.
+            var address = GetAddress(environment);
+            var current = CurrentEnvironment;
+            if (current == environment)
+            {
+                // Already there. The location is left alone because it may carry a path.
+                return;
+            }
+
+            // The user and ticket belong to the environment being left. With no location set yet
+            // there is none to leave.
+            if (current != ServiceEnvironment.None)
+            {
+                logout();
+            }
+
+            SetAddress(address);
+        }
+
+        /// <summary>
         /// Logouts this instance and reset the State
         /// </summary>
         public static void logout()
         {
             // Resets every piece of session state together, including the cached user info and the
-            // displayed first name.
+            // displayed first name. The service location stays, and the environment with it.
             Service = null;
             User = null;
             Ticket = null;
@@ -151,5 +227,33 @@
         {
             return ServiceLocation;
         }
+
+        /// <summary>
+        /// Gets the address of a known environment
+        /// </summary>
+        /// <param name="environment">The environment.</param>
+        /// <returns>Return <see cref="Uri"/> address of the environment</returns>
+        public static Uri GetAddress(ServiceEnvironment environment)
+        {
+            switch (environment)
+            {
+                case ServiceEnvironment.Production:
+                    return DEFAULT_SERVICE_LOCATION;
+                case ServiceEnvironment.Uat:
+                    return UAT_SERVICE_LOCATION;
+                case ServiceEnvironment.Beta:
+                    return BETA_SERVICE_LOCATION;
+                default:
+                    // None and Custom stand for no particular address.
+                    throw new ArgumentOutOfRangeException(nameof(environment));
+            }
+        }
+
+        private static bool IsOnServer(Uri known)
+        {
+            // Scheme, host and port decide, so a location with a path still matches.
+            return Uri.Compare(ServiceLocation, known, UriComponents.SchemeAndServer,
+                UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
